On the communication settings page, every change to the capture, render or voice mail volume saves its whole settings group immediately. Dragging a slider passes through many values, so one adjustment can trigger a long run of saves on the UI thread when only the value the user settles on matters.

Saving should wait until a volume has settled, without postponing indefinitely if someone keeps moving it. The new value must still apply to the settings and the display immediately. No volume change may be lost when the page closes, and voice mail volume must still be saved separately from the telephony volumes.

The three volume setters all have the same shape. CaptureVolume and RenderVolume write into the telephony settings, raise the property change and call Save with AvailableSetting.Telephony. VoiceMailRenderVolume does the same with the audio settings and AvailableSetting.Audio. Nothing stands between a write to the property and a save of the whole group.

That suits a value the user picks once, but a volume is different. The view probably binds these properties to sliders, and a slider writes its source for each value it passes. The intermediate values are useful on screen and in the in-memory settings, but there is no reason to persist each of them. What Save costs still has to be checked in the settings handler. Whatever it costs, it is paid in the setter, so it lands in the middle of the drag.

Take a capture volume that moves from 40 to 43 in steps of one. Under the present lines the setter runs with 41, 42 and 43, and each run calls Save(AvailableSetting.Telephony), which makes three saves. Under the new lines the setting still becomes 41, 42 and 43 in turn and the property change is still raised each time, but only a request is recorded. If the steps come less than 500 milliseconds apart, one save follows half a second after 43, and it finds 43 in the settings.

I want to delay the save and nothing else. The assignment into the settings object stays first in each setter, so anything that reads the volume from there sees the newest value immediately, including the getter. Buffering the value in the view model and writing it later would leave the settings object behind what the slider shows, and it would add a local copy that the class comment on these settings explicitly says it avoids.

Another way would be to save volumes only in PageClosing. That needs no timer, but a user who sets the volume and leaves the page open for an hour would have nothing stored until then, and a crash in that hour would lose the change. A short quiet period keeps storage close to what is on screen while still absorbing a drag.

A pure quiet period has one weakness. Somebody who rocks the slider back and forth while listening to the level restarts the wait every time, and the save could be put off without end. So I add an upper bound of five seconds: a change that arrives when the oldest unsaved one has waited that long is saved on the spot. I measure this with a Stopwatch and not with the wall clock, so a clock adjustment cannot stretch or cut the wait.

The timer is a DispatcherTimer built on the dispatcher that the constructor already receives. Its tick therefore runs on the same thread as the bound setters, and the request and the flush need no lock. A timer from a thread pool would call Save concurrently with setters that write into the same settings object, which is a problem I would rather not create.

I use one small helper object per settings group, not one for the whole page. The telephony volumes share a save because they live in the same group, while the voice mail volume has its own. Moving the voice mail slider then neither postpones a waiting telephony save nor causes one, and the separation between the two groups stays as it is today.

Closing the page is the case that must not go wrong. Suppose the voice mail volume is set to 70 and the page closes 200 milliseconds later. Under the present lines 70 is already saved by then. Under the new lines the request is still waiting, so PageClosing has to complete it: it sets isPageClosing_ and then flushes both helpers. A helper with nothing waiting returns without saving, so closing a page on which no volume is waiting causes no extra save. The method's isShutDown parameter suggests that it also runs at shutdown. That should be confirmed, because after a shutdown that bypasses it no timer tick would come to the rescue.

There is a related gap. The volume setters do not check isPageClosing_, so today a write that arrives before the page opens or after it closes is saved. If such a write were deferred, no later PageClosing would be certain to pick it up. While the flag is set, I therefore request and flush in one go, which gives exactly the immediate save of today. Ignoring the write, as the device setters do, would silently drop a change that is accepted now.

Failure deserves a thought too. The helper clears its waiting state and stops the timer before it calls the save, so an exception from Save cannot leave it firing over and over. Where such an exception surfaces does change, however: it would come out of a timer tick and no longer out of a property setter that a binding called. The settings handler probably deals with its own storage errors, but that has to be checked before this goes out.

It also has to be checked whether anything listens to the save itself to apply a volume to a running call. If so, the audible change would trail the slider by up to the quiet period, or by the five second bound during an uninterrupted drag. The view model only notifies the call handler about device changes, not about volumes, so I cannot rule this out from here. The settings object itself is current at all times.

I leave the device selections and the toggles on their immediate saves. They are single decisions, and the device setters hand the new index to the call handler only after the save, an order I do not want to disturb. If a toggle saves the telephony group while a volume is waiting, the waiting save still runs and stores the same group once more. That is redundant but harmless, and avoiding it would mean routing every setter through the helper. The view model is created through a factory method and bound to itself in the module, and since the constructor keeps its parameters, neither is affected. The file's opening description, the remark on isPageClosing_ and the one on the toggles need new wording, because they would otherwise claim or imply something untrue about volumes.

Tests should pin down the synchronous parts first, with a substitute settings handler. After PageOpening, several writes to CaptureVolume leave the last value in the telephony settings, with no save yet; PageClosing then yields exactly one Telephony save and no Audio save. The same goes for VoiceMailRenderVolume with the groups swapped. A volume written before PageOpening saves at once, and a second PageClosing saves nothing. One further test that pumps the dispatcher for longer than the quiet period should see a single save arrive without the page closing.

@@ -3,8 +3,10 @@
  * processing toggles and volumes. PageOpening fills the device lists from the audio device
  * provider and sets the current selections from the settings handler. Only after that does it
  * clear isPageClosing_, which lets the device setters act. Most setters write into the telephony
- * or audio settings and save that group at once. Device changes also update the session data and
- * the call handler, and PageClosing blocks further device changes.
+ * or audio settings and save that group at once. The volume setters also write at once, but leave
+ * the save to a DeferredSave, so dragging a slider does not save at every step. Device changes
+ * also update the session data and the call handler. PageClosing blocks further device changes
+ * and saves any volume that is still waiting.
  */
 using Ninject.Extensions.Logging;
 using Tallavel.Access.ClientShared.ComponentModel;
@@ -14,7 +16,9 @@
 using Tallavel.Access.DomainLogic.Handler.SettingsHandler;
 using Tallavel.Access.DomainLogic.Miscellaneous;
 using Tallavel.Access.DomainLogic.Services.PlaybackService;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Tallavel.Access.ClientShared.ViewModels.Settings
@@ -27,6 +31,22 @@
         private readonly AppCommons appCommons_;
         private readonly SessionData sessionData_;
 
+        /// <summary>
+        /// A changed volume is saved once no further change has arrived for this long.
+        /// </summary>
+        private static readonly TimeSpan VolumeSaveQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// A change that arrives when the oldest unsaved one has waited this long is saved on the
+        /// spot, so a volume that is moved without pause is still stored now and then.
+        /// </summary>
+        private static readonly TimeSpan VolumeSaveMaximumDelay = TimeSpan.FromSeconds(5);
+
+        // One per settings group, so a voice mail volume never delays or triggers a save of the
+        // telephony settings, and the other way round.
+        private readonly DeferredSave telephonyVolumeSave_;
+        private readonly DeferredSave audioVolumeSave_;
+
         public CommunicationSettingsWorkItemPageViewModel(ILogger logger, Dispatcher dispatcher, AppCommons appCommons, SessionData sessionData, 
             AudioDeviceProvider audioDeviceProvider, ISettingsHandler settingsHandler, ISessionContainer sessionContainer) : base(logger, dispatcher)
         {
@@ -35,6 +55,8 @@
             audioDeviceProvider_ = audioDeviceProvider;
             settingsHandler_ = settingsHandler;
             callHandler_ = sessionContainer.GetCallHandler();
+            telephonyVolumeSave_ = new DeferredSave(dispatcher, () => settingsHandler_.Save(AvailableSetting.Telephony));
+            audioVolumeSave_ = new DeferredSave(dispatcher, () => settingsHandler_.Save(AvailableSetting.Audio));
         }
 
         public ObservableCollection<AudioDevice> CommunicationRenderDevices { get; } = new ObservableCollection<AudioDevice>();
@@ -48,7 +70,8 @@
         private AudioDevice selectedVoiceBoxRenderDevice_;
         /// <summary>
         /// Starts as true, so device setters ignore every write until PageOpening has filled the
-        /// lists.
+        /// lists. Volume setters still accept writes while it is true, but save them at once,
+        /// because no later PageClosing is certain to pick up a waiting save.
         /// </summary>
         private bool isPageClosing_ = true;
 
@@ -153,8 +176,9 @@
 
         /// <summary>
         /// This toggle and the ones after it write straight into the telephony settings and save
-        /// the Telephony group on every change. Their getters read the settings back, so the view
-        /// model keeps no local copy.
+        /// the Telephony group on every change. The volumes further down write just as directly,
+        /// but their save waits until the value has settled. All these getters read the settings
+        /// back, so the view model keeps no local copy.
         /// </summary>
         public bool EnableEchoCancellation
         {
@@ -211,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// The telephony settings hold a new value at once. Only the save is deferred, and it is
+        /// shared with RenderVolume, which belongs to the same group.
+        /// </summary>
         public int CaptureVolume
         {
             get => settingsHandler_.TelephonySettings.CaptureVolume;
@@ -218,7 +246,7 @@
             {
                 settingsHandler_.TelephonySettings.CaptureVolume = value;
                 OnPropertyChanged();
-                settingsHandler_.Save(AvailableSetting.Telephony);
+                SaveVolume(telephonyVolumeSave_);
             }
         }
 
@@ -229,7 +257,7 @@
             {
                 settingsHandler_.TelephonySettings.RenderVolume = value;
                 OnPropertyChanged();
-                settingsHandler_.Save(AvailableSetting.Telephony);
+                SaveVolume(telephonyVolumeSave_);
             }
         }
 
@@ -243,7 +271,7 @@
             {
                 settingsHandler_.AudioSettings.VoiceMailVolume = value;
                 OnPropertyChanged();
-                settingsHandler_.Save(AvailableSetting.Audio);
+                SaveVolume(audioVolumeSave_);
             }
         }
 
@@ -257,12 +285,18 @@
         #region Overrides of WorkItemPageBaseViewModel
 
         /// <summary>
-        /// Called when the page closes. Ignores further device selections.
+        /// Called when the page closes. Ignores further device selections and saves volumes whose
+        /// save is still waiting.
         /// </summary>
         public override void PageClosing(bool isShutDown = false)
         {
             // Device setters return early from now on, until PageOpening runs again.
             isPageClosing_ = true;
+
+            // A volume changed just before closing must not depend on a timer that may never
+            // fire, for example during shutdown. Without a waiting save these calls do nothing.
+            telephonyVolumeSave_.Flush();
+            audioVolumeSave_.Flush();
         }
 
         #endregion Overrides of WorkItemPageBaseViewModel
@@ -340,6 +374,86 @@
             OnPropertyChanged("EnableVoiceMailDeviceSelection");
         }
 
+        /// <summary>
+        /// Saves the group of a changed volume: deferred while the page is open, at once
+        /// otherwise.
+        /// </summary>
+        private void SaveVolume(DeferredSave volumeSave)
+        {
+            volumeSave.Request();
+            if (isPageClosing_)
+            {
+                volumeSave.Flush();
+            }
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds back the save of one settings group while a volume is still being moved. The
+        /// timer runs on the dispatcher of the page, so requests and saves share one thread.
+        /// </summary>
+        private sealed class DeferredSave
+        {
+            private readonly Action save_;
+            private readonly DispatcherTimer quietTimer_;
+
+            // Runs from the first unsaved change until the save, so it also tells whether a save
+            // is waiting at all.
+            private readonly Stopwatch waiting_ = new Stopwatch();
+
+            public DeferredSave(Dispatcher dispatcher, Action save)
+            {
+                save_ = save;
+                quietTimer_ = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+                {
+                    Interval = VolumeSaveQuietPeriod
+                };
+                quietTimer_.Tick += (sender, args) => Flush();
+            }
+
+            /// <summary>
+            /// Notes a change and restarts the quiet period. Saves right away when the oldest
+            /// unsaved change has already waited for the maximum delay.
+            /// </summary>
+            public void Request()
+            {
+                if (!waiting_.IsRunning)
+                {
+                    waiting_.Start();
+                }
+
+                if (waiting_.Elapsed >= VolumeSaveMaximumDelay)
+                {
+                    Flush();
+                    return;
+                }
+
+                // Stopping first makes the timer count the full interval again.
+                quietTimer_.Stop();
+                quietTimer_.Start();
+            }
+
+            /// <summary>
+            /// Performs a waiting save now. Does nothing when no save is waiting.
+            /// </summary>
+            public void Flush()
+            {
+                if (!waiting_.IsRunning)
+                {
+                    return;
+                }
+
+                // The state is reset before saving, so a failing save is not repeated by the
+                // timer again and again.
+                quietTimer_.Stop();
+                waiting_.Reset();
+                save_();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
